Changing the application language offers a restart, and accepting it closes the panel at once. Device settings that have been changed but not yet saved are thrown away without a word. Accepting the restart should first save those pending changes with the usual confirmation. If they cannot be saved, the restart should not happen and the changes should stay in place, still counted as unsaved. A failed save must always be reported to the user, including from the Save button, where an exception is only logged today. With nothing pending, the restart should behave as it does now.

The language handler shows a dialog asking whether to restart, and any result other than `MessageDialogResult.Negative` goes straight to `Process.Start`. Nothing on that path looks at `DevicesSettingsChanged`, although the same class uses that flag to track edits to the device settings and sets it to false at the end of a save. Anything the user has altered in the device controls exists only in those controls until the service receives it, so restarting discards it silently.

The need is real because language and device settings belong to the same panel. It is easy to change a device option, pick another language, and accept the restart in one visit. The dialog asks only about the language and the restart, so the user has no hint that another piece of work is about to vanish.

I want the restart path to run the same save as the button and learn whether it worked. `SaveButton_Click` cannot give me that: it is `async void`, so it can be neither awaited nor asked for a result. I therefore move its body into `SubmitDeviceSettings`, which returns a `System.Threading.Tasks.Task<bool>`, and leave the click handler as a one-line await. The handler keeps its name and signature, since another part of the panel calls `SaveButton_Click(sender, e)` directly. Up to the first real wait the body still runs synchronously, so such a caller still has the service call made before control returns to it.

Asking a second question, whether to save or discard, would be the other obvious design. It would need wording that I do not know to exist in the localised resources, and a hard-coded English sentence is a poor fit for a dialog about changing language. Saving with the existing success message tells the user what has happened and uses only texts already in use here. The cost is one more OK click before the restart, and only when something was pending.

The flag itself needs attention. At present `DevicesSettingsChanged=false` sits after the check of the return code, so a save that the service rejects clears it too. An exception, by contrast, jumps over that line and leaves it set. If I kept this, a rejected save followed by a language change would look as if nothing were pending, and the restart would lose the edits after all. So I clear the flag only in the branch where the code equals `ReturnCode.Ok`, and every failure falls through to a single `return false`.

Failures must also be visible. A rejected save already shows the error box, but a thrown fault is only logged. On the restart path that would mean the user accepts a restart and then simply sees nothing happen. I add the existing error message to the catch block of the save. This changes the Save button as well, which now reports an exception instead of appearing to do nothing, and I consider that part of the same promise: a failed save is never silent.

Take a user who has changed a device setting, so `DevicesSettingsChanged` is true, and who then picks another language and answers Yes. Under the present lines the new process starts, the current one shuts down, and the edit is gone. Under the new lines `SubmitDeviceSettings` runs first; when the service answers `Ok`, the success message appears, the flag becomes false, true is returned, and then the new process starts. With the flag false from the outset, the `&&` stops at its left side, no save is attempted, and the restart proceeds as before.

Now suppose the service answers with another code. Today the Save button shows the error and sets the flag to false, and a later restart goes ahead regardless. With the change the error is shown, the flag stays true, and false comes back, so the language handler logs that the restart was cancelled and returns before `Process.Start`. The language has already been written to the application settings by then, so it should take effect whenever the application is next started. I do not roll it back, because the choice of language itself did not fail.

One thing still has to be checked elsewhere: the flag is only as good as the handlers that set it. A device control whose change does not mark it would still be lost on restart. Code that reads the flag after a rejected save will also now find it true, which is probably what it wants. A flag set without any real difference is harmless, as it merely sends the current values again.

Tests should pin down four cases with a substituted service: nothing pending restarts without a call to `SetSettings`; pending and accepted calls it before the new process starts and clears the flag; pending and rejected shows the error, keeps the flag and starts no process; pending with an exception behaves like a rejection and is also logged. A fifth should confirm that answering No neither saves nor restarts, leaving pending edits as they are.

@@ -77,10 +77,19 @@
                     };
                     var result = await
                     DialogManager.ShowMessageAsync(TreeHelper.TryFindParent<MetroWindow>(this),UtilityResources.NCheckBioAttendance,$"{UtilityResources.ApplicationLanguageChanged} \n {UtilityResources.DoYouWantTo} {UtilityResources.RestartApplication} ?", MessageDialogStyle.AffirmativeAndNegative, settings);
-                    // Any result other than an explicit No restarts, including a dialog dismissed
-                    // without choosing.
+                    // Any result other than an explicit No asks for the restart, including a dialog
+                    // dismissed without choosing.
                     if (result!= MessageDialogResult.Negative)
                     {
+                        // Device settings changed but not saved live only in the controls and would
+                        // be lost with this instance, so they are saved first. When that fails, the
+                        // restart is dropped and the panel keeps them; the language is already saved
+                        // and is read at the next startup.
+                        if (DevicesSettingsChanged && !await SubmitDeviceSettings())
+                        {
+                            NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("Application restart cancelled, device settings were not saved");
+                            return;
+                        }
                         // The new instance is started before shutting down this one, so the
                         // setting saved above is read at its startup.
                         Process.Start(System.Windows.Application.ResourceAssembly.Location);
@@ -99,6 +108,19 @@
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitDeviceSettings();
+        }
+
+        /// <summary>
+        /// Sends the device settings currently shown in the panel to the service and tells the
+        /// user how it went. Used by the save button and before a restart for a new language.
+        /// </summary>
+        /// <returns>
+        /// True when the service accepted the settings; false when it rejected them or the save
+        /// threw, in which case DevicesSettingsChanged is left as it was.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> SubmitDeviceSettings()
         {
             
             try
@@ -271,25 +293,29 @@
                 if (settings.Count > 0)
                 {
                     // The call runs on the UI thread and blocks it until the service replies; a
-                    // fault thrown by the call is logged below without any message to the user.
+                    // fault thrown by the call is logged below and reported to the user.
                     if ( ServiceManager.AdministratorService.SetSettings(settings).Code == ReturnCode.Ok)
                     {
                         await ShowMessageBox(UtilityResources.NCheckBioAttendance, UtilityResources.SuccessfullySaved);
+                        // Cleared only here, so settings the service did not accept still count
+                        // as unsaved.
+                        DevicesSettingsChanged=false;
+                        return true;
                     }
                     else
                     {
                         await ShowMessageBox(UtilityResources.Error, UtilityResources.ErrorOccurred);
                     }
                 }
-                // Reached after a failed save as well, so the flag is cleared whether or not the
-                // service accepted the settings.
-                DevicesSettingsChanged=false;
-
             }
             catch (Exception ee)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(ee);
-            }
+                await ShowMessageBox(UtilityResources.Error, UtilityResources.ErrorOccurred);
+            }
+            // Reached only when the settings were rejected or the save threw; the user has been
+            // told in both cases.
+            return false;
 
 
         }
